A gaming profile has no way back to its factory settings. The default modes, switch states and fan values exist only as private fallbacks that appear when nothing valid is stored, so a settings page would have to repeat them by hand and could drift from them.

Callers should be able to put the selected profile's modes, switches and fan settings back to those defaults in one step, and to ask whether they already are at default. The profile name, launch application with its icon and administrator flag, macro and aura IDs, and last focused profile must stay untouched. Existing properties keep their results.

The defaults of a gaming profile are real values here, but they are locked in. The static fields at the top, such as `DEFAULT_SPLENDID_MODE` with 1, `DEFAULT_AUDIO_WIZARD_MODE` with 5 and `DEFAULT_TURBO_GEAR_MODE` with 2, are private, and their comment says that nothing in the class writes them to the file. They surface only as the answer to a missing, empty or unparsable attribute.

That leaves a gap as soon as a user has changed something. Once a profile holds its own splendid mode, fan offset and switch states, no member brings it back. The settings page already assigns `SplendidMode`, `AudioWizardMode`, `IsEnableESS` and others one at a time when it saves, so it could assign defaults the same way, but it would have to know them. It would then carry a second copy of numbers this class owns.

A second copy is easy to get wrong, because the defaults are not uniform. Most switch fallbacks are false, yet `DEFAULT_RELEASE_RESOURCE_STATUS` and `DEFAULT_LIGHTBAR_STATUS` are true. A caller who resets a profile by turning every switch to false would silently change two of them to something other than the default. This is the strongest reason for putting the operation here, next to the fields.

Some defaults do not even have a name yet. `SystemFanOffset` and `DockingFanOffset` start from a literal 0, `FanOverboost` passes a literal 0 to `GetIntAttribute`, and `ECOModeStatus` and `IsEnableThermalPolicy` pass a literal false to `GetBoolAttribute`. If the reset repeated those literals, the getter and the reset could disagree after a later change to one of them. So I give these five values named fields beside the existing ones and let the getters use them. The values stay 0 and false, so what the getters return does not move.

The next question is which settings belong to a reset. I draw the line at modes, switches and fans. The name, the launched application, the macro ID and the aura ID are things the user picks or types, and I see no sensible factory value to write for them. Blanking them would also raise the question of how readers handle an empty string, which I would rather not open. `RequiredAdministrator` does have a false fallback, but it describes the application the profile starts, so it stays with that application, as does the icon index. The last focused profile is navigation state and not a setting of the profile at all.

I considered removing the attributes, so that the getters would fall back by themselves. It is attractive on paper, but the class works through `GetAttributeValue` and `SetAttributeValue`, and I would need a removal operation from the base class that I cannot assume exists. Writing the defaults explicitly uses only the setters, and the resulting text is the same kind the settings page already produces when it saves. The price is that a reset profile keeps today's defaults even if the constants change later, which seems acceptable for values the user has explicitly asked for.

I also considered writing only the settings that differ. It would save a few writes, but it would leave unparsable text in place, because such text already reads as the default. An unconditional write leaves clean values behind, and the code is simpler to follow. The base class may well save on every attribute; that is worth checking, but the page already sets properties one after another, so a reset is no new pattern of use.

The companion question, whether a profile is already at its defaults, is useful for a page that wants to grey out its reset button. I answer it through the public getters and not through the raw text. An absent attribute therefore counts as default, which matches what the user experiences. `HasDefaultSettings` only reads and changes nothing in the file.

The check and the reset have to cover the same settings, or the button could stay enabled after a reset. To make that easy to review, I split both by group: modes, switches and fans, each with its check directly above its reset. `HasDefaultSettings` joins the three checks and `ResetToDefaults` calls the three resets. The group members stay private, since nothing calls for a partial reset today and they can be opened later without harm.

Take a profile that stores `SystemFanOffset` as "-10", `FanOverboost` as "1" and the light bar flag as "False". Today the getters give -10, 1 and false, and they keep doing so until a caller assigns each one. With the new members `HasDefaultSettings` is false for it, and `ResetToDefaults` assigns 0, 0 and true, after which the same getters should give 0, 0 and true and the check turns true.

Now take a fan offset attribute holding "abc". The present getter starts from 0, the parse fails, and 0 comes back. Under the new lines it starts from `DEFAULT_SYSTEM_FAN_OFFSET`, which is 0, so the result is the same. `HasDefaultSettings` treats that setting as default, and a reset replaces the bad text with "0".

The reset acts on whatever element is currently selected, exactly as an ordinary assignment does. I add no guard for a helper on which no profile has been selected: the setters have none that I rely on, and inventing a rule for this one method would make it behave differently from assigning the same properties by hand. The summary says that it works on the selected profile, which is the contract a caller needs. The writes also happen one after another, so if one throws, the earlier ones have already been made, just as with a caller's own series of assignments.

Two comments become false and need mending. The first summary claims that nothing writes the fallbacks to the file, and the second says the mode fallbacks are only returned. Both should now mention the reset, and the second has to cover the fan values that join the group. The remark that these numbers are never range-checked remains right. I also have to take care with `DEFAULT_TURBO_GEAR_MODE` against the similarly named field that holds an attribute name; the types differ, so a mix-up would not compile.

Tests should pin down three things. A profile with every mode, switch and fan value set away from its default must read back as default after the reset, with the light bar and resource release flags checked for true in particular. The name, application path, icon index, administrator flag, macro ID, aura ID and last focused profile must come through unchanged. And `HasDefaultSettings` should be true for a fresh profile and false after changing any single covered setting, which is the case that catches a setting missing from one of the groups.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Fallbacks returned by the getters when an attribute is missing, empty or unparsable;
-        /// nothing in this class writes them to the file.
+        /// only ResetToDefaults writes them to the file.
         /// </summary>
         private static bool DEFAULT_WIN_KEY_STATUS = false;
         private static bool DEFAULT_TOUCH_PAD_STATUS = false;
@@ -28,12 +28,18 @@
         private static bool DEFAULT_KEYBOARD_BACKLIGHT_STATUS = false; //键盘背光
         private static bool DEFAULT_ESS_STATUS = false;
         private static bool DEFAULT_LIGHTBAR_STATUS = true;
-        /// <summary>
-        /// Fallbacks for the three mode getters; they are only returned, never range-checked.
+        private static bool DEFAULT_ECO_MODE_STATUS = false;
+        private static bool DEFAULT_THERMAL_POLICY_STATUS = false;
+        /// <summary>
+        /// Fallbacks for the mode and fan getters, also written by ResetToDefaults; they are
+        /// never range-checked.
         /// </summary>
         private static int DEFAULT_SPLENDID_MODE = 1;
         private static int DEFAULT_AUDIO_WIZARD_MODE = 5;
         private static int DEFAULT_TURBO_GEAR_MODE = 2;
+        private static int DEFAULT_SYSTEM_FAN_OFFSET = 0;
+        private static int DEFAULT_DOCKING_FAN_OFFSET = 0;
+        private static int DEFAULT_FAN_OVERBOOST = 0;
         /// <summary>
         /// Attribute names are the keys stored in the file; XML names are case-sensitive, so
         /// changing any string leaves existing values unread and the getters fall back to their
@@ -390,7 +396,7 @@
         {
             get
             {
-                int result = 0;
+                int result = DEFAULT_SYSTEM_FAN_OFFSET;
                 int value;
                 string str = GetAttributeValue(SYSTEM_FAN_OFFSET_ATTRIBUTE);
                 if (!string.IsNullOrEmpty(str) && int.TryParse(str, out value))
@@ -410,7 +416,7 @@
             get
             {
                 // Same parsing as SystemFanOffset, with fallback 0.
-                int result = 0;
+                int result = DEFAULT_DOCKING_FAN_OFFSET;
                 int value;
                 string str = GetAttributeValue(DOCKING_FAN_OFFSET_ATTRIBUTE);
                 if (!string.IsNullOrEmpty(str) && int.TryParse(str, out value))
@@ -489,7 +495,7 @@
             get
             {
                 // Goes through GetIntAttribute, so empty or non-numeric text gives 0.
-                return GetIntAttribute(FAN_OVERBOOST_ATTRIBUTE, 0);
+                return GetIntAttribute(FAN_OVERBOOST_ATTRIBUTE, DEFAULT_FAN_OVERBOOST);
             }
             set
             {
@@ -502,7 +508,7 @@
             get
             {
                 // Fallback false through GetBoolAttribute.
-                return GetBoolAttribute(ECO_MODE_STATUS_ATTRIBUTE, false);
+                return GetBoolAttribute(ECO_MODE_STATUS_ATTRIBUTE, DEFAULT_ECO_MODE_STATUS);
             }
             set
             {
@@ -515,7 +521,7 @@
             get
             {
                 // Fallback false through GetBoolAttribute.
-                return GetBoolAttribute(THERMAL_POLICY_STATUS_ATTRIBUTE, false);
+                return GetBoolAttribute(THERMAL_POLICY_STATUS_ATTRIBUTE, DEFAULT_THERMAL_POLICY_STATUS);
             }
             set
             {
@@ -541,6 +547,97 @@
         }
 
         /// <summary>
+        /// True when every setting that ResetToDefaults covers already reads as its default.
+        /// A missing or unparsable attribute counts as default, because its getter returns the
+        /// fallback.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return HasDefaultModes && HasDefaultSwitches && HasDefaultFans;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default modes, switches and fan settings to the selected profile. The
+        /// profile name, the launch application with its icon index and administrator flag, the
+        /// macro key and aura IDs and the last focused profile are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetModes();
+            ResetSwitches();
+            ResetFans();
+        }
+
+        // Each check below lists the same settings as the reset that follows it; a setting added
+        // to one has to be added to the other.
+        private bool HasDefaultModes
+        {
+            get
+            {
+                return SplendidMode == DEFAULT_SPLENDID_MODE
+                    && AudioWizardMode == DEFAULT_AUDIO_WIZARD_MODE
+                    && TurboGearMode == DEFAULT_TURBO_GEAR_MODE;
+            }
+        }
+
+        private void ResetModes()
+        {
+            SplendidMode = DEFAULT_SPLENDID_MODE;
+            AudioWizardMode = DEFAULT_AUDIO_WIZARD_MODE;
+            TurboGearMode = DEFAULT_TURBO_GEAR_MODE;
+        }
+
+        private bool HasDefaultSwitches
+        {
+            get
+            {
+                return IsDisableWinKey == DEFAULT_WIN_KEY_STATUS
+                    && IsDisableTouchPad == DEFAULT_TOUCH_PAD_STATUS
+                    && IsDisableROGKey == DEFAULT_ROG_KEY_STATUS
+                    && IsDisableLightBar == DEFAULT_LIGHTBAR_STATUS
+                    && IsEnableReleaseResource == DEFAULT_RELEASE_RESOURCE_STATUS
+                    && IsEnableKeyboardBacklight == DEFAULT_KEYBOARD_BACKLIGHT_STATUS
+                    && IsEnableESS == DEFAULT_ESS_STATUS
+                    && ECOModeStatus == DEFAULT_ECO_MODE_STATUS
+                    && IsEnableThermalPolicy == DEFAULT_THERMAL_POLICY_STATUS;
+            }
+        }
+
+        private void ResetSwitches()
+        {
+            // Not every switch defaults to false: the light bar flag and resource release are true.
+            IsDisableWinKey = DEFAULT_WIN_KEY_STATUS;
+            IsDisableTouchPad = DEFAULT_TOUCH_PAD_STATUS;
+            IsDisableROGKey = DEFAULT_ROG_KEY_STATUS;
+            IsDisableLightBar = DEFAULT_LIGHTBAR_STATUS;
+            IsEnableReleaseResource = DEFAULT_RELEASE_RESOURCE_STATUS;
+            IsEnableKeyboardBacklight = DEFAULT_KEYBOARD_BACKLIGHT_STATUS;
+            IsEnableESS = DEFAULT_ESS_STATUS;
+            ECOModeStatus = DEFAULT_ECO_MODE_STATUS;
+            IsEnableThermalPolicy = DEFAULT_THERMAL_POLICY_STATUS;
+        }
+
+        private bool HasDefaultFans
+        {
+            get
+            {
+                return SystemFanOffset == DEFAULT_SYSTEM_FAN_OFFSET
+                    && DockingFanOffset == DEFAULT_DOCKING_FAN_OFFSET
+                    && FanOverboost == DEFAULT_FAN_OVERBOOST;
+            }
+        }
+
+        private void ResetFans()
+        {
+            SystemFanOffset = DEFAULT_SYSTEM_FAN_OFFSET;
+            DockingFanOffset = DEFAULT_DOCKING_FAN_OFFSET;
+            FanOverboost = DEFAULT_FAN_OVERBOOST;
+        }
+
+        /// <summary>
         /// int.TryParse returns false for null or empty input, so this gives the same results as
         /// the getters that test IsNullOrEmpty first: "12" gives 12, and "" or "x" gives
         /// DefaultValue.
